The zone pages of the mobile menu can only be turned with the left and right arrows. Dragging a finger sideways across a zone does nothing, which feels broken on a touch screen.

Let players swipe between zones. The zone should follow the finger. A long enough swipe turns to the neighbour, which slides in, and a short one lets the zone glide back. With no zone on that side, it should give a little and return. A drag must not open the level it started on. The required distance should be adjustable in the inspector. Arrows keep working as now.

StateSelected is a plain MonoBehaviour that knows its zones, its two arrow buttons and the index of the zone on show. Nothing in it listens for pointer movement, so the only way to change the index from the screen is through the arrows. On a mobile menu made of side-by-side pages, a sideways swipe is the first thing a player tries, and at present it has no effect on the page.

There is a second, less obvious side to this. When no object in the hierarchy handles drags, the Unity event system still treats a press and a release over the same button as a click, however far the finger moves in between. A hesitant swipe that starts and ends on one wide level button therefore counts as a tap on it. Once the panel handles drags, the event system cancels the press as soon as the movement passes its drag threshold. That is what I want, but it also means a sloppy tap that wanders beyond the threshold no longer clicks, on the level buttons and on any arrow that sits below the panel.

I put the drag handling on StateSelected itself and not on Zone. Drag events travel up from the graphic under the finger to the nearest handler, so a finger that lands on a level button still reaches the panel. StateSelected also owns the index and knows whether there is a neighbour. One limit follows from this: some raycast-target graphic must lie under the finger. The buttons probably provide that, and whether the background between them does has to be checked in the scene.

The alternative would be to read Input.touches in an Update method. That would need its own hit testing, would ignore the mouse in the editor unless handled separately, and would not cancel the button press. A ScrollRect with all zones laid out side by side is the other candidate, but the currentZone setter keeps exactly one zone active by switching game objects off and on. A scroll view would need all of them active and a different layout. The event interfaces fit the present structure much better.

OnBeginDrag decides whether the drag is a swipe at all. It compares the sideways and the vertical movement since the press, and a drag that is more vertical than horizontal is left alone. Otherwise it remembers the pointer id. I keep that id in a nullable int because mouse pointers use negative ids and touches start at zero, so no plain number is an obvious marker for "none". A second finger that starts dragging while the first is still down is ignored, since the pointer is already taken.

While the finger moves, the zone is shifted by the distance from the press position. Pointer positions are in screen pixels and the zone sits in canvas units, so I divide by the scale factor of the canvas, read once when the swipe begins. A drag can only arrive through a raycaster on a canvas, so there is one to find. If there is no zone on the side the player is pulling from, the shift is cut to a quarter, which shows the end of the row without a dead feel.

On release, the distance is compared with a part of the screen width, 0.2 by default and adjustable in the inspector between 0.05 and 0.9. I prefer a fraction to a fixed pixel count because phones differ so much in resolution. The lower bound also matters for correctness: a threshold of zero would let a finger that returns exactly to its starting point turn a page. Existing scenes have no stored value for the field, so they take the default.

Take a screen 1080 pixels wide, three zones and zone 0 on show. A drag of 300 pixels to the left changes no zone today. With swiping, the threshold is 216 pixels, so the release goes to zone 1, which starts 780 screen pixels to the right and glides into place. A drag of 150 pixels to the left falls short of 216, so zone 0 glides back and the index stays 0.

Now take zone 2 of the same three and the same 300 pixel drag to the left. There is no zone 3, so zone 2 gives way by 75 pixels and returns. It is important not to pass this case on to the setter. Its Mathf.Clamp would turn 3 back into 2, and it would hide and show the same zone, which would cut off the glide and run the zone's OnEnable again. The arrow on that side is hidden there, so only a swipe could ask for it. That is why the neighbour is checked before the page is turned.

The check for a neighbour is the same rule that CheckActiveButtons applies to the arrows, so both should share it. HasZone(-1) is true exactly when currentZone is above 0, and HasZone(1) exactly when currentZone is below zones.Length - 1, so the arrows appear in the same cases as before. For the page turn itself I call OnButtonZoneRight and OnButtonZoneLeft, so a swipe selects a button in the new zone just as an arrow press does. The menu code elsewhere that calls OnCurrentZoneSelect is not affected.

Moving the zone belongs in Zone. It notes its resting position when it is first shifted and forgets it when it is back. Always measuring from that stored position keeps errors from adding up, even if a new swipe catches the zone halfway through its glide. The glide takes 0.15 seconds of unscaled time, so a paused time scale cannot leave a zone hanging off to the side. Slide, SlideBack and OnDisable stop all coroutines on the zone. As far as I can tell the glide is the only one that runs there, but that should be checked.

The awkward moments are the interruptions. If the zone is hidden during a drag or a glide, its coroutine dies and it would come back shifted, so Zone puts itself back in OnDisable. That covers the page turn and the closing of the whole menu alike. The panel also has to forget its pointer when it is disabled, because the end of the drag is not delivered to an inactive object, and a later swipe with a different pointer id would then be refused as a second finger.

The other interruption is an arrow tapped with a second finger during a swipe. The old zone is hidden and returns to its place, but the first finger is still down and would start pulling the new zone by the full distance, then perhaps turn another page on release. Clearing the pointer in the currentZone setter ends the swipe for every way of changing zones. OnEndDrag clears it before turning the page anyway, so nothing conflicts there.

A play mode test can feed PointerEventData straight to the three handlers. It should pin down a swipe just under and just over the threshold in both directions, a swipe past either end, a mostly vertical drag, and a second pointer during a swipe. It should also hide the panel in the middle of a drag, show it again, and confirm that the zone stands at its old local position and that the next swipe is accepted.

@@ -2,7 +2,8 @@
  * StateSelected shows one Zone at a time and hides the left or right arrow at either end of the
  * array. After a short delay it selects the zone's chosen level button or an arrow. Each Zone
  * builds its button list from its buttons child, ordered by the digits in the child names. It
- * reports the last interactable button as its selection.
+ * reports the last interactable button as its selection. A horizontal swipe drags the current zone
+ * along and turns to its neighbour when it is long enough.
  */
 using System;
 using System.Collections;
@@ -11,15 +12,22 @@
 using System.Text.RegularExpressions;
 using Calretro.Game.Singleton;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Calretro.Game.Gui.MobileGUI.MainMenu.StateSelected
 {
-	public class StateSelected : MonoBehaviour
+	public class StateSelected : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{	
 		public Zone[] zones;
 		public Button buttonLeft, buttonRight;
+		// Part of the screen width a swipe must cover to turn to the neighbouring zone.
+		[Range(.05f, .9f)] public float swipePart = .2f;
 		int _currentZone;
+		// Pointer that drags the zone, null while there is no swipe.
+		int? swipePointer;
+		// Screen pixels per canvas unit, read when a swipe begins.
+		float swipeScale;
 
 		int currentZone
 		{
@@ -29,6 +37,8 @@
 				// Hides the old zone, clamps the index and shows the new one. With 3 zones,
 				// incrementing from 2 clamps back to 2 and shows the same zone again.
 				zones[_currentZone].gameObject.SetActive(false);
+				// A swipe still under way belongs to the old zone and must not drag the new one.
+				swipePointer = null;
 				_currentZone = Mathf.Clamp(value, 0, zones.Length - 1);
 				zones[_currentZone].gameObject.SetActive(true);
 				
@@ -58,6 +68,51 @@
 			StartCoroutine(ZoneButtonSelected(buttonRight, buttonLeft, zones[currentZone].selected));
 		}
 
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			// A second finger does not take over, and a mostly vertical drag is no swipe.
+			Vector2 moved = eventData.position - eventData.pressPosition;
+			if(swipePointer.HasValue || Mathf.Abs(moved.x) < Mathf.Abs(moved.y)) return;
+
+			swipePointer = eventData.pointerId;
+			swipeScale = GetComponentInParent<Canvas>().scaleFactor;
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if(eventData.pointerId != swipePointer) return;
+
+			float x = eventData.position.x - eventData.pressPosition.x;
+			// Without a neighbour on that side the zone gives way only a little.
+			if(!HasZone(x < 0 ? 1 : -1)) x *= .25f;
+			zones[currentZone].Slide(x / swipeScale);
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if(eventData.pointerId != swipePointer) return;
+			swipePointer = null;
+
+			// Pulling to the left brings in the zone on the right.
+			float x = eventData.position.x - eventData.pressPosition.x;
+			int step = x < 0 ? 1 : -1;
+			if(HasZone(step) && Mathf.Abs(x) >= Screen.width * swipePart)
+			{
+				if(step > 0) OnButtonZoneRight();
+				else OnButtonZoneLeft();
+
+				// The new zone starts one screen away from where the finger left the old one.
+				zones[currentZone].Slide((step * Screen.width + x) / swipeScale);
+			}
+			zones[currentZone].SlideBack();
+		}
+
+		public void OnDisable()
+		{
+			// The end of a drag is not delivered to an inactive object.
+			swipePointer = null;
+		}
+
 		public void OnCurrentZoneSelect()
 		{
 			StartCoroutine(ZoneButtonSelected(buttonRight, buttonLeft, zones[currentZone].selected));
@@ -82,10 +137,16 @@
 			}
 		}
 
+		bool HasZone(int step)
+		{
+			int index = currentZone + step;
+			return index >= 0 && index < zones.Length;
+		}
+
 		void CheckActiveButtons()
 		{
-			buttonLeft.gameObject.SetActive(currentZone > 0);
-			buttonRight.gameObject.SetActive(currentZone < zones.Length - 1);
+			buttonLeft.gameObject.SetActive(HasZone(-1));
+			buttonRight.gameObject.SetActive(HasZone(1));
 		}
 	}
 
@@ -93,6 +154,9 @@
 	{
 		List<Button> buttons = new List<Button>();
 		StateSelected parent;
+		const float slideTime = .15f;
+		// Resting place of a zone that is slid aside, null while it stands there.
+		Vector3? rest;
 
 		public Button selected
 		{
@@ -112,6 +176,44 @@
 		public void OnButtonLevel(string levelName)
 		{
 			SingleTemp<MenuManager>.instance.LoadScene (levelName);
+		}
+
+		public void Slide(float x)
+		{
+			// x counts from the resting place, also when a slide back is interrupted.
+			StopAllCoroutines();
+			if(!rest.HasValue) rest = transform.localPosition;
+			transform.localPosition = rest.Value + Vector3.right * x;
+		}
+
+		public void SlideBack()
+		{
+			StopAllCoroutines();
+			if(rest.HasValue) StartCoroutine(SlidingBack());
+		}
+
+		IEnumerator SlidingBack()
+		{
+			Vector3 from = transform.localPosition;
+			for(float t = 0; t < slideTime; t += Time.unscaledDeltaTime)
+			{
+				transform.localPosition = Vector3.Lerp(from, rest.Value, t / slideTime);
+				yield return null;
+			}
+			PutBack();
+		}
+
+		void PutBack()
+		{
+			if(rest.HasValue) transform.localPosition = rest.Value;
+			rest = null;
+		}
+
+		public void OnDisable()
+		{
+			// A zone hidden in the middle of a slide is in place when it is shown again.
+			StopAllCoroutines();
+			PutBack();
 		}
 
 		public void OnEnable()
